The MD5 helpers accept only a string or a file on disk. Backup code that already holds open data, such as a stream it is copying or an in-memory buffer, has to write it to a temporary file just to get a digest it can compare with a file's. Callers should be able to hash any readable stream and get the same 32-character lowercase hex result the existing helpers return. The stream should stay open, since the caller owns it. Hashing strings and files must keep returning exactly what it returns today.

Both MD5 helpers repeat the same work. The string overload turns its text into ASCII bytes and hashes them. The FileInfo overload opens the file with OpenRead and passes the FileStream to ComputeHash. Then each one runs its own loop that appends b.ToString("x2") to a StringBuilder. The file overload already hashes a stream, but that stream is private to it. Nothing lets a caller hash a Stream they already have, so data that is not a file on disk cannot be compared with a file's digest without first going through the filesystem.

I want a public getMD5String(Stream) overload so callers can use the same name they already know. It creates an MD5CryptoServiceProvider, calls ComputeHash on the stream, and formats the digest. The FileInfo overload then becomes a thin wrapper. It still opens the file inside the try and still closes it in the finally. In between it returns the result of the stream overload. The try block now always returns, so the old return after the finally is unreachable and goes away. Because the return sits inside the try, the finally still runs and closes the file before the value reaches the caller.

The hex formatting moves into one private ToHexString helper. Otherwise there would be three copies of the same loop. The string overload calls it too, so all three overloads produce their text the same way. The comment about x2 giving two lowercase digits per byte, and 16 bytes giving 32 characters, moves onto that helper, where it is still true.

I considered having the string overload wrap its bytes in a MemoryStream and call the new overload. I decided against it. Hashing the byte array directly is simpler and keeps the string path exactly as it is. That path feeds the TDES key derivation, so its output must not change at all.

The stream overload hashes from the stream's current position to its end, because that is what ComputeHash(Stream) reads. This matters for a MemoryStream that was just written to. Its position is at the end, so it hashes as empty and gives d41d8cd98f00b204e9800998ecf8427e unless the caller rewinds it first. The documentation says so. The overload does not close or dispose the stream, since whoever opened it decides its lifetime. The FileInfo overload keeps that duty for the FileStream it opens itself. A null stream or an unreadable one fails inside ComputeHash, the same way it would have failed inside the file overload.

Take a MemoryStream over the ASCII bytes of "abc" at position 0. There is no way to hash it today short of a temporary file. With the new overload it gives 900150983cd24fb0d6963f7d28e17f72, which matches getMD5String("abc"). For an empty file, the FileInfo overload returns d41d8cd98f00b204e9800998ecf8427e both before and after the change. Only the place where the digest is computed moves.

I also checked overload resolution. The existing callers pass a FileInfo to get file digests for the backup comparison, and pass strings indirectly through TDESEncryptString. FileInfo does not derive from Stream, so those calls still bind where they did. Inside the FileInfo overload, the FileStream argument binds to the Stream overload, because neither string nor FileInfo applies. Nothing needs a new import, since System.IO and System.Text are already in use.

A test should check that the stream overload and the string overload agree on the same ASCII bytes. It should check that an unrewound MemoryStream gives the empty digest. It should check that the stream is still readable afterwards, with CanRead true. Finally, it should check that getMD5String(FileInfo) gives the same value for a temporary file as the stream overload gives over a FileStream of that file.

@@ -123,15 +123,7 @@
             byte[] md5h = md5.ComputeHash(stringBytes);
 
             // バイト配列を16進数の文字列に変換して返す  
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
-            foreach (byte b in md5h)
-            {
-                // x2 gives two lowercase hex digits per byte, so the 16-byte digest becomes a
-                // 32-character string.
-                result.Append(b.ToString("x2"));
-            }
-
-            return result.ToString();
+            return ToHexString(md5h);
         }
 
         /// <summary>
@@ -141,22 +133,13 @@
         public static string getMD5String(FileInfo fileInfo)
         {
             FileStream st = null;
-            System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            StringBuilder result = new StringBuilder();
             try
             {
                 // 対象ファイルを開く
                 st = fileInfo.OpenRead();
 
                 // ファイルのハッシュ値を計算する  
-                byte[] md5h = md5.ComputeHash(st);
-
-                // バイト配列を16進数の文字列に変換して返す  
-
-                foreach (byte b in md5h)
-                {
-                    result.Append(b.ToString("x2"));
-                }
+                return getMD5String(st);
             }
             finally
             {
@@ -167,9 +150,36 @@
                     st.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position to its end and returns the same
+        /// 32-character lowercase hex form as the other overloads. The stream is left open;
+        /// a stream that was just written must be rewound by the caller first.
+        /// </summary>
+        public static string getMD5String(Stream stream)
+        {
+            System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+            byte[] md5h = md5.ComputeHash(stream);
+
+            // バイト配列を16進数の文字列に変換して返す
+            return ToHexString(md5h);
+        }
+        #endregion
+
+        /// <summary>
+        /// Converts a digest to lowercase hex. x2 gives two lowercase hex digits per byte, so a
+        /// 16-byte MD5 digest becomes a 32-character string.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                result.Append(b.ToString("x2"));
+            }
             return result.ToString();
         }
-        #endregion
 
         /// <summary>
         /// バイト配列をリサイズする
